The code that owns the photo wall's edit drawer can ask whether the drawer is open, but it has no way to close it; only a tap on one of the background buttons does that. Let the owner close it with the normal slide and the usual open/closed notification. A request made while the drawer is still sliding open must not be lost. Closing an already closed drawer does nothing.

The drawer's state lives in m_bShowPanel, and the toggle in OnUIMsg_showPanel flips it. That method is private and is reached from the background button handlers, so only a tap can start a close. The owning controller already reads IsOpen, and it can learn that the drawer is open without being able to act on it. Making the toggle itself public would be a poor answer: a caller who wants the drawer closed would open it whenever the drawer happened to be closed already. What is needed is a one-way request, which I call ClosePanel.

The difficulty is timing. The comment on m_bShowPanel says it flips when a toggle starts, not when the tween ends, so true can mean either resting open or still on the way up. Starting a close at once in the second case would put two slides in competition. The edit button's spin is probably computed from its current angle as well, which would leave the button crooked if it were reversed halfway. I prefer to let the opening slide arrive and then close. That takes two flags: m_bMoving, which says a slide is under way, and m_bCloseOnArrive, which remembers the request.

Both flags are set in OnUIMsg_showPanel before Del_showPanel is raised. The order matters, because a listener that hears true may ask for a close right there; it then finds m_bMoving true and its request is kept. Resetting m_bCloseOnArrive on every toggle also stops an old request from leaking into a later opening, for instance after the object was disabled in mid-slide and the tween never finished. A stale m_bMoving is harmless too, since ClosePanel looks at m_bShowPanel first and each new toggle sets the flag again.

In OnMoveToEnd I handle the waiting request before anything else and return. The input locks taken for the opening slide then stay in place until the closing one begins, so there is no short window in which a tap could interfere. The second arrival finds m_bCloseOnArrive false and takes the ordinary closed branch. The comment on that method says the collider comes back in both cases, so it has to mention this exception.

Take a drawer resting open, with m_bShowPanel true and m_bMoving false. Today the owner can only wait for a tap; with ClosePanel the state becomes false and Del_showPanel receives false. If the call comes halfway through opening, m_bShowPanel stays true until arrival, then turns false, and the listener has heard true followed by false. A test should pin down both sequences, a call on a closed drawer that raises no notification, two calls during one opening that yield a single close, and a call made from inside the notification itself.

@@ -63,6 +63,17 @@
     private bool m_bShowPanel;
 
     /// <summary>
+    /// True from the start of a toggle until OnMoveToEnd. It may stay set when a slide is cut short
+    /// by a disable; ClosePanel only reads it while m_bShowPanel is true.
+    /// </summary>
+    private bool m_bMoving;
+
+    /// <summary>
+    /// Set when ClosePanel is called during the opening slide; OnMoveToEnd then closes the panel.
+    /// </summary>
+    private bool m_bCloseOnArrive;
+
+    /// <summary>
     /// Edit button's rest rotation, captured in RefreshUI_init and restored by ResetUI; it keeps
     /// its default of zero until RefreshUI_init has run in eSelf mode.
     /// </summary>
@@ -223,11 +234,31 @@
         this.OnUIMsg_showPanel();
     }
 
+    /// <summary>
+    /// Closes the drawer with the usual slide and Del_showPanel report. Does nothing when it is
+    /// closed or closing; while it is still opening, the close follows once it has arrived.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (!this.m_bShowPanel)
+        {
+            return;
+        }
+        if (this.m_bMoving)
+        {
+            this.m_bCloseOnArrive = true;
+            return;
+        }
+        this.OnUIMsg_showPanel();
+    }
+
     private void OnUIMsg_showPanel()
     {
         // The toggle is flipped before notifying, so Del_showPanel receives the new state, with
-        // true meaning opening.
+        // true meaning opening. The slide flags are set first too, so a listener may call ClosePanel.
         this.m_bShowPanel = !this.m_bShowPanel;
+        this.m_bMoving = true;
+        this.m_bCloseOnArrive = false;
         if (Del_showPanel != null)
         {
             this.Del_showPanel(this.m_bShowPanel);
@@ -311,9 +342,16 @@
     /// <summary>
     /// An open panel leaves only the background button active for closing; a closed one restores
     /// the tab button and resets the tabs to styles. The collider is re-enabled in both cases.
+    /// If a close is waiting, input stays locked and the closing slide starts instead.
     /// </summary>
     private void OnMoveToEnd()
     {
+        if (this.m_bCloseOnArrive)
+        {
+            this.OnUIMsg_showPanel();
+            return;
+        }
+        this.m_bMoving = false;
         if (this.m_bShowPanel)
         {
             this.m_bgBtn.gameObject.SetActive(true);
